In tutorial steps 2, 5 and 6 the pointing hand is placed from a screen corner or edge through the Camera_UI2 camera. The screen point is converted to a world point with no depth, so the hand is moved onto the camera's own plane instead of staying on the plane it is drawn on. It can end up too close for the camera to draw it, or off its canvas. With a perspective camera it collapses onto the camera position. The hand should land at the intended corner or edge at the depth it already had. Step 5's mid-height point should also not be rounded down on odd screen heights.

Most steps place the hand in ShowGuide by assigning guideInfo.GuidePositon to GuideHand.transform.localPosition. Steps 2, 5 and 6 take a different path. They find the Camera_UI2 object, take its Camera and call ScreenToWorldPoint on a Vector2. For steps 2 and 6 the point is (Screen.width, Screen.height). For step 5 it is (Screen.width, Screen.height / 2). The result, shifted by a fixed world offset, is written straight into GuideHand.transform.position.

The weak spot is the Vector2. It converts to a Vector3 whose z is 0, and for ScreenToWorldPoint that z is the distance from the camera along its view direction. So the point comes back on the camera's own plane. With an orthographic camera, x and y are still right. The z, however, is the camera's z, and the offsets add 0 to it, so the hand is moved to depth zero in front of the camera. That is closer than any near clip plane, so the camera does not draw it. If the hand lives under a canvas rendered by this camera, it is also pulled off that canvas plane. With a perspective camera it is worse: every screen point at depth zero maps to the camera position, so x and y collapse as well.

Here is an example. Take an orthographic Camera_UI2 at world z -10, a hand whose canvas sits 100 units in front of it (world z 90), and a 1920 by 1080 screen. At step 2 the current lines ask for (1920, 1080, 0). They get the top-right corner at z -10, minus 0.77 on x and y, and the hand's z becomes -10, which is invisible. With the fix the depth comes from the hand itself. WorldToScreenPoint of its current position gives z 100, so the projected point is the same corner at z 90. After the offset the hand keeps z 90 and only moves in x and y, which is what the comment above this block describes.

The fix is to project the screen point at the depth the hand already has. I take uiCamera.WorldToScreenPoint(GuideHand.transform.position).z and feed it as the z of the screen point. I prefer this to recording a fixed depth in OnRegister. The hand's parent or the camera could move between registration and the step being shown, and reading the depth at the moment of placement is always consistent with where the hand is drawn right now. I also considered converting into the parent's local space and keeping the z of localPosition. That needs a RectTransform conversion helper, and it ties the code to a canvas setup I have only inferred. The depth-preserving projection works for orthographic and perspective cameras alike and touches nothing but this path.

While the block is being reworked I also fix the mid-height point for step 5. Screen.height / 2 is integer division, so a 1081-pixel screen gives 540 rather than 540.5. The point is a float anyway, so Screen.height * 0.5f gives the exact middle. For even heights the result is identical. For odd heights the hand moves by half a pixel, which is the intended centre.

To keep ShowGuide readable I move the placement into a private method that branches on recordStateModel.curGuideIndex, and a second small method that does the depth-preserving projection. ShowGuide then makes one call and goes on with mirroring, dialog and mask handling exactly as before. The comment describing steps 2, 5 and 6 moves with the logic into the new method. I extend it to say that the other steps use GuidePositon, and I add a short comment on the projection explaining why the depth matters. The step numbers, the 0.77 inset, the right-edge and top-right targets, and the lookup of Camera_UI2 all stay exactly as they are now. A missing Camera_UI2 still fails the same way it does today, which is outside this task.

For the non-world steps nothing changes: localPosition is still set from GuidePositon and the method returns early. GuideInfo is untouched, so the static guideInfos table with its needShowMask and guideDir values compiles and behaves as before. GetGuideInfoByIndex is not involved. The order in ShowGuide also stays the same. The finish signal is dispatched before the null check, placement comes before mirroring, and mirroring comes before the dialog and mask.

There is one edge case in the depth read. If the hand were somehow behind the camera, WorldToScreenPoint would give a negative z and the projection would stay behind it. Before this change that could only come from this very code putting the hand at depth zero. After it, the world steps always keep whatever depth the hand was given by its prefab or by a previous localPosition assignment. That depth is probably in front of the camera, since the non-world steps show the hand there. A zero-depth starting pose would still give the old result, so that is no regression.

A test should put an orthographic camera named Camera_UI2 at a known z and give the hand a known depth in front of it. It should call ShowGuide with curGuideIndex set to 2, 5 and 6, then check that the hand's world z is unchanged. It should also check that the hand's viewport position is at the top-right corner (steps 2 and 6) or the right edge at 0.5 height (step 5), inset by the offset. A second case with a perspective camera should show that x and y no longer collapse onto the camera position. A third should use an odd screen height and check that step 5's y is the exact middle.

Finally, a step outside 2, 5 and 6, for example step 0 or 1 from the table, should still end up with GuideHand.transform.localPosition equal to GuidePositon. Mirroring should still follow guideDir from the recorded pose, so the refactor changes only where the world-space steps land.

@@ -103,22 +103,7 @@
 		if (guideInfo == null) {
 			return;		
 		}
-		// Steps 2, 5 and 6 ignore GuidePositon and place the hand in world space through the
-		// Camera_UI2 camera. Step 5 goes at the right edge at mid-height; steps 2 and 6 go near
-		// the top-right corner, inset 0.77 units.
-		if (recordStateModel.curGuideIndex != 2 && recordStateModel.curGuideIndex != 5 && recordStateModel.curGuideIndex != 6) {
-				GuideHand.transform.localPosition = guideInfo.GuidePositon;
-		} else {
-				GameObject uiObj = GameObject.Find ("Camera_UI2");
-				Camera uiCamera = uiObj.GetComponent<Camera> ();
-				if (recordStateModel.curGuideIndex != 5) {
-						Vector3 pos = uiCamera.ScreenToWorldPoint (new Vector2 (Screen.width, Screen.height)) + new Vector3 (-0.77f, -0.77f, 0);
-						GuideHand.transform.position = pos;
-    						} else {
-								Vector3 pos = uiCamera.ScreenToWorldPoint (new Vector2 (Screen.width, Screen.height / 2)) + new Vector3 (-0.77f, 0, 0);
-								GuideHand.transform.position = pos;
-						}
-				}
+		PlaceGuideHand (guideInfo);
 		// Mirroring is based on the pose recorded in OnRegister, not the current one, so repeated
 		// calls do not compound the flip.
 		GuideImage.localPosition = new Vector3 (recordPos.x * guideInfo.guideDir, recordPos.y, recordPos.z);
@@ -145,6 +130,34 @@
 		}
 	}
 
+	// Steps 2, 5 and 6 ignore GuidePositon and place the hand in world space through the
+	// Camera_UI2 camera. Step 5 goes at the right edge at mid-height; steps 2 and 6 go near
+	// the top-right corner, inset 0.77 units. Every other step uses GuidePositon as the
+	// hand's local position.
+	private void PlaceGuideHand(GuideInfo guideInfo){
+		int index = recordStateModel.curGuideIndex;
+		if (index != 2 && index != 5 && index != 6) {
+				GuideHand.transform.localPosition = guideInfo.GuidePositon;
+				return;
+		}
+		GameObject uiObj = GameObject.Find ("Camera_UI2");
+		Camera uiCamera = uiObj.GetComponent<Camera> ();
+		if (index != 5) {
+				PlaceGuideHandAtScreenPoint (uiCamera, new Vector2 (Screen.width, Screen.height), new Vector3 (-0.77f, -0.77f, 0));
+		} else {
+				PlaceGuideHandAtScreenPoint (uiCamera, new Vector2 (Screen.width, Screen.height * 0.5f), new Vector3 (-0.77f, 0, 0));
+		}
+	}
+
+	// The screen point is projected at the depth the hand already has in front of uiCamera, so
+	// only its x and y change. Projecting at depth 0 would put the hand on the camera's own
+	// plane, closer than the near clip plane, where the camera does not draw it.
+	private void PlaceGuideHandAtScreenPoint(Camera uiCamera, Vector2 screenPoint, Vector3 worldOffset){
+		float depth = uiCamera.WorldToScreenPoint (GuideHand.transform.position).z;
+		Vector3 pos = uiCamera.ScreenToWorldPoint (new Vector3 (screenPoint.x, screenPoint.y, depth)) + worldOffset;
+		GuideHand.transform.position = pos;
+	}
+
 	public void SetGuideHandAble(bool enable){
 				GuideHand.SetActive (enable);
 	 		// Step 2 keeps the hand hidden even when asked to show it.
